The inventory screen's three row commands (entry, adjust and history) each spell out the same wiring by hand: a lambda that raises an event with the current selection, plus an enable condition. The adjust and history conditions are identical copies, and the comment explaining the null-to-false trick has to cover all of them. Adding another row action means copying this pattern again and risking a slightly different condition. I'd like the rule "needs a selection, optionally with stock" to live in one place. The commands must keep exactly today's enablement, and each must still raise its event for whatever handler is subscribed when it runs.

Today the constructor builds `EntryCommand`, `AdjustCommand` and `HistoryCommand` with three near-identical `new RelayCommand(...)` calls. Each execute lambda is `XRequested?.Invoke(Selected)`. The enable conditions are `Selected is not null` for entry and `Selected?.HasInventory == true`, written out twice, for adjust and history. A comment above them explains why the `== true` comparison turns a null selection into false. So the only real difference between the three is which event they raise and whether they also require stock. The rest is repetition.

That repetition has a cost. The shared rule, "a row must be selected, and for some actions it must also have inventory", is never written down once. It is only implied by two copies of one expression and a different third one. A new action, or a change to what "actionable" means, has to be made in every copy. A small inconsistency, such as dropping the `== true`, would make a condition fail to compile or behave differently for one button only.

My plan is to give the class two private members. The first is a predicate, `CanActOnSelection(bool requiresInventory)`, placed next to the `Selected` property it reads. It uses the pattern `Selected is { } selected && (!requiresInventory || selected.HasInventory == true)`. The second is a factory, `CreateSelectionCommand`, placed right after the command properties. It builds the `RelayCommand` from a handler getter and that flag. The constructor then shrinks to three one-line calls that differ only in the event and in `requiresInventory`.

The factory takes a `Func<Action<InventoryDto?>?>` rather than the event delegate itself, and that choice is deliberate. Inside the class a field-like event can be read as a delegate. But passing `EntryRequested` straight in would capture its value during construction, which is null. The main view model creates the inventory view model first and only then subscribes `AdjustRequested` and `HistoryRequested`. Capturing early would therefore silently break the adjust and history buttons. Passing `() => AdjustRequested` keeps the current behaviour of reading the event at execution time, the same as the existing `AdjustRequested?.Invoke(Selected)` lambdas. Another idea would be one command plus a switch over an action kind. I reject it because it hides which event each button raises and fits the three distinct public events poorly.

I write the inventory check as `selected.HasInventory == true` rather than plain `selected.HasInventory`. This keeps the exact semantics of the existing expression whether `HasInventory` is a `bool` or a `bool?`. With a plain `bool`, the comparison is a harmless identity. With a nullable one, null still counts as "no inventory", just as `Selected?.HasInventory == true` treats it now. Matching on `{ } selected` also avoids reading the `Selected` property twice and keeps nullable analysis quiet.

Enablement stays the same for every combination. With no selection, the pattern fails, so all three conditions are false, just as `Selected is not null` and `null == true` give false today. Take a selected row whose `HasInventory` is false. Entry passes `requiresInventory: false`, so the left side of the `||` is true and entry is enabled, as before. Adjust and history pass `true`, so they evaluate `false == true` and stay disabled, as before. With a row that has inventory, all three are enabled in both versions. The execute side still calls `Invoke(Selected)` with the selection at the moment of execution.

The public surface does not move. The three command properties keep their names and `RelayCommand` type. The three events keep their signatures, and `LoadAsync` and the search path are untouched, so the main view model's subscriptions and its `LoadAsync()` call compile and behave exactly as now. The constructor comment is partly obsolete, because the null-to-false explanation now belongs to the predicate. So I rewrite it to say which actions need inventory and that the handler is fetched at run time, and I add a short comment on each new member.

A test should pin down the enablement matrix: no selection, a selection without inventory, and a selection with inventory, checked against `CanExecute` on all three commands. It should also check late subscription. That means building the view model, subscribing `AdjustRequested` afterwards, selecting a row with inventory, executing `AdjustCommand`, and asserting that the handler receives that exact `InventoryDto`. That last case is the one a careless version of this cleanup would break.

@@ -23,12 +23,12 @@
     {
         _inventoryService = inventoryService;
         SearchCommand = new AsyncRelayCommand(SearchAsync);
-        // Entry needs only a selection, while adjust and history also require HasInventory. With
-        // no selection, Selected?.HasInventory yields null, and the == true comparison turns that
-        // into false.
-        EntryCommand = new RelayCommand(() => EntryRequested?.Invoke(Selected), () => Selected is not null);
-        AdjustCommand = new RelayCommand(() => AdjustRequested?.Invoke(Selected), () => Selected?.HasInventory == true);
-        HistoryCommand = new RelayCommand(() => HistoryRequested?.Invoke(Selected), () => Selected?.HasInventory == true);
+        // Entry needs only a selection, while adjust and history also require HasInventory. Each
+        // handler is fetched when the command runs, so subscribers added after construction are
+        // still reached.
+        EntryCommand = CreateSelectionCommand(() => EntryRequested, requiresInventory: false);
+        AdjustCommand = CreateSelectionCommand(() => AdjustRequested, requiresInventory: true);
+        HistoryCommand = CreateSelectionCommand(() => HistoryRequested, requiresInventory: true);
     }
 
     public string SearchText { get => _searchText; set => SetProperty(ref _searchText, value); }
@@ -57,10 +57,23 @@
     public InventoryDto? Selected { get => _selected; set => SetProperty(ref _selected, value); }
     private InventoryDto? _selected;
 
+    // True when a row is selected and, if requiresInventory is set, that row has HasInventory. With
+    // no selection the pattern fails, and a null HasInventory never equals true, so both give false.
+    private bool CanActOnSelection(bool requiresInventory) =>
+        Selected is { } selected && (!requiresInventory || selected.HasInventory == true);
+
     public AsyncRelayCommand SearchCommand { get; }
     public RelayCommand EntryCommand { get; }
     public RelayCommand AdjustCommand { get; }
     public RelayCommand HistoryCommand { get; }
+
+    // Builds a command that hands the current selection to the handler returned by getHandler.
+    // The handler is read at execution time rather than captured here, because the events are
+    // still unsubscribed while the constructor runs.
+    private RelayCommand CreateSelectionCommand(Func<Action<InventoryDto?>?> getHandler, bool requiresInventory) =>
+        new RelayCommand(
+            () => getHandler()?.Invoke(Selected),
+            () => CanActOnSelection(requiresInventory));
 
     public event Action<InventoryDto?>? EntryRequested;
     public event Action<InventoryDto?>? AdjustRequested;
